The type of a resource ID can only be changed with the mouse, and the opened type menu gives no hint which type is in force. Someone typing a value should be able to choose the type without leaving the keyboard. F4 or Alt+Down should open the menu with the current type highlighted, and Ctrl+Up and Ctrl+Down should move to the previous or next type, stopping at either end. The menu should always tick the current type. Where the type cannot be chosen, these keys must behave as they do now. Listeners must still decide whether a choice takes effect.

The control pairs a text box with a type label and a drop button, and the only route to the type menu is btnTypes_Click. That handler checks that the menu holds more than one item and shows it just under lblType. Nothing in it concerns the keyboard, so a person who has just typed a value has to reach for the mouse to change the type that goes with it. That is awkward in a control whose label handler deliberately gives focus back to the text box so that typing can go on.

The second gap is in the menu itself. SetTypesMenu builds each ToolStripMenuItem from a type string, a null image and a click handler, and stores the string in Tag. No item is ever ticked. The label does show the current type, but the open list does not relate to it, and that matters more once someone walks through the list with arrow keys and needs a starting point.

Everything needed is already at hand. The items carry their type strings in Tag, in list order, and Type returns the label text. Finding the current item is a matter of comparing the two. I use plain string equality, because the property editor that owns this control compares its first list entry with the resource's extension in the same exact way. Ignoring case would add a second notion of sameness here for no clear gain.

For the tick I have two options: work it out just before the menu is shown, or keep it right at all times. I prefer the second. The Type setter and the end of SetTypesMenu are the two points where the answer can change, so refreshing at both keeps the marks true whatever opens the menu and whichever is called first. The owner fills the menu and then assigns Type, so the second refresh is the one that normally settles it.

A tick needs room to be drawn. I don't want to rely on how the menu's margins happen to be configured, so the constructor turns on the check margin and turns off the image margin. The items are created with a null image, so the image margin has nothing to show anyway.

For the keys, the choice is between a KeyDown handler on the text box and overriding ProcessCmdKey on the control. The override wins for two reasons. It sees the key before the text box acts on it, so Ctrl+Up does not also move the caret. It also works when focus sits on the drop button after a mouse click, because command keys travel from the focused child up through its parents. F4 and Alt+Down are what a combo box uses to drop its list, so they should feel familiar. Ctrl+Up and Ctrl+Down leave the plain arrows to the text box.

The keys must not become a way around a read-only property. The owner sets DropdownEnabled from the target's ReadOnly flag and hides the type controls when there is nothing to pick. A disabled or hidden button ignores the mouse by itself, but a key override has no such protection. I therefore gather the condition in one place: the type controls are visible, the button is enabled, and there is more than one item. When it is false, the key goes to the base implementation just as it does today. The click handler goes through the same condition, which for a button that can be clicked comes down to the existing count check.

Take a menu of png, tga and dds with Type set to tga. Today Ctrl+Down raises no TypeSelected at all, and clicking the button lists three unticked entries. With the new code the current index is 1, so tga is ticked. Ctrl+Down computes index 2 and raises TypeSelected with dds, while Ctrl+Up computes index 0 and raises it with png. F4 opens the menu with tga both ticked and highlighted.

At the ends I stop rather than wrap. With Type at dds, Ctrl+Down computes 3, which is outside a list of three, so nothing is raised. The key is still consumed there, because letting it through would make the caret jump only at the end of the list. Wrapping would be easy, but holding the key down would then cycle endlessly, and each step is a real change to the property for whoever listens.

The label can also hold a type that is not in the list. Say it reads bmp with the same three entries: the index is -1 and nothing is ticked. Adding the step blindly would make Ctrl+Down land on png but Ctrl+Up compute -2 and do nothing. I treat this case separately, so Down starts at the first entry and Up at the last. When the menu is opened by key it highlights the first entry, since there is no better one.

The contract with listeners stays as it is: choosing a type raises TypeSelected and does not touch the label. Stepping goes through the same raising code as a menu click, including the assertion that the type is not empty. If a listener declines the choice and leaves Type alone, the next Ctrl+Down proposes the same entry again, which is correct because the current type has not moved. Having StepType write the label itself would break that, as the control would show a type the owner had refused.

A listener may well react by refilling the menu through SetTypesMenu, and that clears the items. For that reason raising the event is the last thing StepType does, and it reads nothing from the menu afterwards. The key override then simply returns true. One thing still to be checked is what the owner's handler does with text that is typed but not yet confirmed. Picking by way of the label already leaves focus in the text box, so stepping probably meets the same situation.

Two smaller points are worth knowing. If a list held the same type twice, the lookup would always find the first copy, and stepping down could not get past the second. A menu of types should not contain duplicates, so I leave that alone. Also, Alt+Down is a system key that the control now swallows, so I want to confirm by hand that releasing Alt leaves the menu open. F4 does not raise that question.

A test should fill the menu with three types, set Type, and check which item is ticked, then repeat with the two calls in the opposite order. It should send Ctrl+Up and Ctrl+Down from the middle, from both ends and with an unlisted type, and record the strings TypeSelected delivers. It should also pin that nothing is raised with one type, with DropdownEnabled false and with DropdownVisible false, and that Type is unchanged when the listener does nothing. The comments at the top of the class and on Type have to change too, since the label text now also decides which item is ticked.

@@ -1,9 +1,11 @@
 /*
  * Combines a borderless text box with a type label and a small drop button docked on the right, so
  * a value can be edited together with a chosen type. SetTypesMenu fills the context menu and shows
- * or hides the type controls; clicking the button or label opens that menu. Picking an item raises
- * TypeSelected with the item's type string but does not change the label, so listeners must set
- * Type themselves. OnSizeChanged lays out the text box and reruns whenever the type controls
+ * or hides the type controls; clicking the button or label opens that menu, and so do F4 and
+ * Alt+Down. Ctrl+Up and Ctrl+Down step to the previous or next type without opening it. The item
+ * that matches Type is ticked. Picking an item or stepping to it raises TypeSelected with the
+ * item's type string but does not change the label, so listeners must set Type themselves.
+ * OnSizeChanged lays out the text box and reruns whenever the type controls
  * change visibility or the label resizes.
  */
 using System;
@@ -21,6 +23,9 @@
         public ResourceIDPropertyEditorControl()
         {
             InitializeComponent();
+            // The items have no images, only a tick on the current type.
+            cmTypes.ShowCheckMargin = true;
+            cmTypes.ShowImageMargin = false;
         }
 
         bool dropdownVisible = true;
@@ -79,10 +84,13 @@
                 var item = new ToolStripMenuItem(type, null, OnMenuItemClicked) { Tag = type };
                 cmTypes.Items.Add(item);
             }
+            // Type may have been set before the menu was filled.
+            UpdateTypeMarks();
         }
 
 		/// <summary>
-		/// Only the label text; choosing a menu item does not update it.
+		/// The label text, which also decides the ticked menu item. Choosing a type from the menu
+		/// or the keyboard does not update it.
 		/// </summary>
 		public string Type 
 		{
@@ -93,6 +101,7 @@
 			set
 			{
 				lblType.Text = value;
+				UpdateTypeMarks();
 			}
 		}
 
@@ -103,6 +112,64 @@
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             G2Debug.Assert(item != null);
             string type = item.Tag as string;
+            RaiseTypeSelected(type);
+        }
+
+        /// <summary>
+        /// Index of the menu item that matches Type, or -1 when the menu does not offer it.
+        /// </summary>
+        private int FindCurrentTypeIndex()
+        {
+            for (int i = 0; i < cmTypes.Items.Count; ++i)
+            {
+                if ((cmTypes.Items[i].Tag as string) == Type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateTypeMarks()
+        {
+            int current = FindCurrentTypeIndex();
+            for (int i = 0; i < cmTypes.Items.Count; ++i)
+            {
+                ToolStripMenuItem item = cmTypes.Items[i] as ToolStripMenuItem;
+                if (item != null)
+                {
+                    item.Checked = (i == current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proposes the type that lies step items away from the current one. Does nothing past
+        /// either end of the menu.
+        /// </summary>
+        private void StepType(int step)
+        {
+            int count = cmTypes.Items.Count;
+            int next = FindCurrentTypeIndex();
+            if (next < 0)
+            {
+                // The current type is not in the menu, so enter it from the matching end.
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next += step;
+            }
+
+            if (next >= 0 && next < count)
+            {
+                // Listeners may refill the menu, so it must not be used after this call.
+                RaiseTypeSelected(cmTypes.Items[next].Tag as string);
+            }
+        }
+
+        private void RaiseTypeSelected(string type)
+        {
             G2Debug.Assert(!string.IsNullOrEmpty(type));
             if (TypeSelected != null)
             {
@@ -149,11 +216,9 @@
 
         private void btnTypes_Click(object sender, EventArgs e)
         {
-            // With one type or none there is nothing to choose, so the menu is not shown.
-            if (cmTypes.Items.Count > 1)
-            {
-                Point loc = new Point(0, lblType.Height);
-                cmTypes.Show(lblType, loc);
+            if (CanChooseType)
+            {
+                ShowTypesMenu();
             }
         }
 
@@ -167,5 +232,46 @@
             // Clicking the label returns focus to the text box.
             edText.Focus();
         }
+
+        /// <summary>
+        /// With one type or none there is nothing to choose. Keys also reach the control while the
+        /// type controls are hidden or disabled, so that is checked here as well.
+        /// </summary>
+        private bool CanChooseType
+        {
+            get
+            {
+                return dropdownVisible && btnTypes.Enabled && cmTypes.Items.Count > 1;
+            }
+        }
+
+        private void ShowTypesMenu()
+        {
+            Point loc = new Point(0, lblType.Height);
+            cmTypes.Show(lblType, loc);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CanChooseType)
+            {
+                switch (keyData)
+                {
+                    case Keys.F4:
+                    case Keys.Alt | Keys.Down:
+                        ShowTypesMenu();
+                        // Start the arrow keys at the current type, or at the top without one.
+                        cmTypes.Items[Math.Max(FindCurrentTypeIndex(), 0)].Select();
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        StepType(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        StepType(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
